When GroupByRewriter wraps a block in an outer query, it moves the whole WHERE condition into the outer HAVING, even if only one AND term involves something from the Filter bucket. The inner query then has no filter and hands every row outward, including rows that a harmless term could have removed. Terms that involve no Filter exclusion should stay in the inner query's WHERE, and only the rest should move out. Conditions that cannot be safely divided, or whose exclusions lie outside the condition, must still move whole as they do today.

GroupByRewriter's CreateSource takes the WHERE condition from the outer copy, fetches the Filter bucket as exclusions, collects matches over the entire condition and finally sets the substituted result as the outer HAVING. The inner query has already had that condition cleared, as the comment above the collection step says. The exclusions therefore influence which columns are collected, but never how much of the condition moves. One awkward term drags every other term out with it.

That is correct but wasteful. For a condition A AND B where only B contains an excluded object, the inner query runs unfiltered and A is evaluated outside, over its result. Nothing in the bucket objects to A, so it can stay where it was. Terms joined by AND can be applied at two successive stages without changing which rows survive: a row passes both stages exactly when it passes the conjunction. The same is not true of OR, so only AND nodes may be divided.

I want a recursive sort over the AND tree that puts each conjunct into one of two slots, moved or kept. At each node I compare the node with every exclusion through Resolver.CompareNodes. No relation means the node can stay as a unit. Contains means the exclusion is somewhere below, so an AND node can be opened and its operands judged separately. Any other relation means the node itself is affected, and it moves undivided. An alternative is to extract one conjunct per exclusion and repeat on the leftover, but two exclusions inside the same conjunct then make the second search fail on a leftover that no longer holds it. One pass over the tree treats all exclusions together and keeps the terms of each slot in their original order.

The case that worries me most is an exclusion that has no place in the condition at all. The bucket is a list of plain objects, and it probably can hold a marker that stands for the clause as a whole. If I read "unrelated" as "harmless" there, I would leave terms in the inner query that the rewrite is meant to take out. So at the top level I require every exclusion to be inside the condition, and a single one that is not makes the whole condition move, as it does now. Below the top level an unrelated exclusion is normal, since it may sit in a sibling term, so the strict reading applies only to the first call.

With A AND B and one exclusion inside B, the present lines give a HAVING built from A AND B and no inner WHERE. The new lines give a HAVING built from B alone and an inner WHERE of A. With (A AND B) AND C and exclusions inside B and C, the HAVING comes from B AND C and the inner WHERE is again A. With A OR B the root is not an AND, so the whole condition still moves.

A missing condition or a missing bucket skips the sort, and an empty bucket sends nothing to the moved slot. In all of these the code falls back to moving whatever condition there is and setting the inner WHERE to null, which matches today's outcome.

The split has to happen before the matches are collected. Only the moved part should ask for columns from the inner result; otherwise the mapping step could probably add hidden inner columns for terms that never leave. Reassigning where to the moved part achieves this, and the later substitution picks it up unchanged. The outer WHERE is still cleared, so no term is applied twice. The comments that speak of the whole filter moving need to follow. SubqueryRewriter derives from this class but overrides CreateSource, and the constructor Resolver uses stays the same.

A test should pin the two split examples, checking both the outer HAVING and the inner WHERE. It should also cover an OR condition, an exclusion that is the AND node itself, a bucket with one object outside the condition, and an empty bucket, each of which must leave the inner WHERE null. What still has to be checked is that CompareNodes reports Contains for an exclusion at any depth, because the sort depends on that.

@@ -885,7 +885,8 @@
 	{
 	/// <summary>
 	/// Moves the WHERE condition of a single-field block into the HAVING clause of an outer query
-	/// that reads from the block as an inner query.
+	/// that reads from the block as an inner query. AND conjuncts that involve no Filter exclusion
+	/// stay in the inner WHERE when the condition can be divided.
 	/// </summary>
 	class GroupByRewriter : AggregateRewriter3 {
 		public GroupByRewriter(Resolver resolver) : base(resolver)
@@ -895,6 +896,37 @@
 		    SynchronizedTable<ColumnBase, ColumnBase> mapping) {
 		Expression result = (Expression)ViewRewriteBase.Substitute(condition, mapping);
 		return result; }
+
+		/// <summary>
+		/// Sorts the AND conjuncts of condition into parts, index 0 for those that must move to the
+		/// outer query and index 1 for those that may stay, each joined with AND in their original
+		/// order. With matchAll set, an exclusion that is not inside the condition moves all of it.
+		/// </summary>
+		private static void SortConjuncts(Expression condition, TypedList<object> exclusions, bool matchAll, Expression[] parts) {
+		bool moves = false, divisible = true;
+		Resolver.MatchResult relation;
+		BinaryExpression binary = condition as BinaryExpression;
+		Cursor2<object> cursor = exclusions.CreateEnumerator();
+		try {
+			while (cursor.MoveNext())
+				{ relation = Resolver.CompareNodes(condition, cursor.Current);
+				if (relation == Resolver.MatchResult.None && ! matchAll)
+					{ continue; }
+				moves = true;
+				// Only an exclusion somewhere below this node leaves room for a split.
+				if (relation != Resolver.MatchResult.Contains)
+					{ divisible = false;
+					break; } } }
+		finally
+			{ if (! (cursor == null))
+				{ ((System.IDisposable)cursor).Dispose(); } }
+		if (moves && divisible && binary != null && binary.a() == Connective.And && 
+		    binary.v() is Expression && binary.t() is Expression)
+			{ SortConjuncts((Expression)binary.v(), exclusions, false, parts);
+			SortConjuncts((Expression)binary.t(), exclusions, false, parts);
+			return; }
+		int slot = moves ? 0 : 1;
+		parts[slot] = (parts[slot] == null) ? condition : new BinaryExpression(parts[slot], Connective.And, condition); }
 
 		/// <summary>
 		/// Shared condition rewrite: collect the columns the condition needs, using the Filter
@@ -926,6 +958,7 @@
 		/// Returns null unless node is a QueryBlock with exactly one field that has no table
 		/// reference. Otherwise it returns a clone of the block that reads from the original
 		/// through a new source field, with the original's filter rewritten as the clone's HAVING.
+		/// Conjuncts that SortConjuncts lets stay are kept as the inner query's WHERE instead.
 		/// </summary>
 		protected override ColumnSource CreateSource(Resolver resolver) {
 		IQueryNode node = resolver.GetContext();
@@ -966,8 +999,15 @@
 		where = outer.GetWhereCondition();
 		exclusions = resolver.GetBucket(ExecutionLevel.Filter);
 		matches = new ColumnList<ColumnBase>();
-		// Matches are collected from the outer copy's WHERE, which is the condition cleared from
-		// the inner query above.
+		// Conjuncts free of exclusions go back to the inner WHERE, and matches are collected only
+		// from the rest. When the sort picks nothing to move, the whole condition moves.
+		Expression[] parts = new Expression[2];
+		if (! (where == null || exclusions == null))
+			{ SortConjuncts(where, exclusions, true, parts); }
+		if (parts[0] == null)
+			{ parts = new Expression[] { where, null }; }
+		where = parts[0];
+		inner.SetWhereCondition(parts[1]);
 		ViewRewriteBase.CollectMatches(where, exclusions, matches, resolver, true);
 		alias = fields.t(0).GetAlias();
 		columnName = fields.t(0).GetColumnName();
@@ -982,7 +1022,7 @@
 		inner.SetTableSources(innerColumns);
 		condition = SubstituteCondition(where, mapping);
 		// The substituted condition replaces any HAVING, and WHERE is cleared so the filter is
-		// applied once, over the inner result.
+		// applied once, over the inner result; kept conjuncts are applied inside the inner query.
 		outer.SetHavingCondition(condition);
 		outer.SetWhereCondition(null);
 		result = outer;
